The event sink helper for the CIODSFileEvents interface says everything twice. Every delegate field is set to null where it is declared, and then set to null again, together with the cookie, in the constructor. Each of the six event methods also repeats the same two-line "check for null, then call" pattern. The class should state each field's initial value once and forward each event in one plain statement. The result must behave exactly as it does now: the same events reach the same handlers with the same arguments, and missing handlers are still ignored.

The class does two jobs. It implements CIODSFileEvents by passing each incoming call on to a matching public delegate field: FileOpen, FileClose, DirectoryBegin, DirectoryEnd, OutputElement and AnchorElement. It also keeps an m_dwCookie field that the event provider fills in after Advise and reads back for Unadvise. The provider creates helpers with the internal constructor, stores the cookie, assigns one delegate, and later finds the helper again by comparing that delegate with Equals.

Two kinds of duplication stand out. The first is initialisation. All six delegate fields are declared with "= null". The constructor then assigns null to each of them again and assigns 0 to m_dwCookie. Field initialisers run before the constructor body, and an Int32 field is already zero by default, so the seven assignments in the constructor change nothing. They are a second copy of the same fact. Anyone adding a seventh event would have to remember both places, and missing one would give no warning.

The second is forwarding. Each event method is an if statement that tests the field against null, followed by a call to the same field with the method's parameters passed straight through. The pattern appears six times and differs only in the field name and the argument list. The null-conditional invoke, as in m_FileOpenDelegate?.Invoke(bstrName, bstrKind, ulType, bstrOrigin), says the same thing in one statement. When the field is null, nothing runs, which is the documented contract in the header comment. When it is set, the delegate runs with the arguments unchanged.

I could instead delete the "= null" initialisers and keep the constructor assignments. The declarations are the better place to keep, for three reasons. They sit next to the field types. Every caller relies on the fields starting out null. And the constructor then has nothing left to do except stay internal, which is the only reason it exists. The constructor signature and its internal accessibility stay exactly as they are, so the provider's "new CIODSFileEvents_SinkHelper()" still compiles.

I also consider a shared private generic helper for forwarding. The six delegate types have different signatures, so such a helper would need DynamicInvoke or boxing of the arguments. That would be slower and harder to read than the one-line invoke. The null-conditional form keeps each method strongly typed and keeps every argument at its original type: string, short or int.

There is one small semantic detail. The current code reads the field twice, once for the test and once for the call. The new form reads it once. For a single thread the outcome is identical. If another thread cleared the field between the two reads, the old code could in theory throw a NullReferenceException where the new code simply does nothing. That makes the change no worse anywhere. The rest of the program sees no difference: delegate identity, Equals comparisons in the provider, and the cookie round trip are all untouched.

Two doc comments have to follow the change. The m_dwCookie comment says the value is zero "from the constructor". Once the constructor no longer assigns it, that is inaccurate, so it should say the field is zero until the advising code stores the cookie. The constructor's summary claims every field starts as zero or null. That is still true, but the reason is now the declarations and the default value, and the comment should say so.

Some examples. Suppose DirectoryEnd(3) arrives with m_DirectoryEndDelegate null. Today the if is false and the method returns. Under the new line the ?. short-circuits, and the method also returns without calling anything. Suppose OutputElement(7, "id1", "text", 2, "out") arrives with a handler assigned. Today the handler receives 7, "id1", "text", 2 and "out". Under the new line Invoke passes exactly those five values in the same order. A freshly constructed helper still reports m_dwCookie as 0 and all six delegates as null, both before and after the change.

A test should construct a helper and confirm that every delegate field is null and the cookie is 0. It should call each of the six event methods with no handlers and confirm that none throws. It should then assign a recording handler to each field and check that each handler receives its arguments unchanged, including the short ulType values. Finally, it should confirm that assigning one handler does not cause the other events to be forwarded.

@@ -25,50 +25,38 @@
 		public CIODSFileEvents_AnchorElementEventHandler m_AnchorElementDelegate = null;
 
 		/// <summary>
-		/// Zero from the constructor until the advising code stores the returned cookie here.
+		/// Zero until the advising code stores the returned cookie here.
 		/// </summary>
 		public Int32 m_dwCookie;
 		
 		public void FileOpen(string bstrName, string bstrKind, short ulType, string bstrOrigin) {
-			if (m_FileOpenDelegate != null)
-				m_FileOpenDelegate(bstrName, bstrKind, ulType, bstrOrigin);
+			m_FileOpenDelegate?.Invoke(bstrName, bstrKind, ulType, bstrOrigin);
 		}
 		
 		public void FileClose(string bstrName, string bstrKind, short ulType, string bstrOrigin) {
-			if (m_FileCloseDelegate != null)
-				m_FileCloseDelegate(bstrName, bstrKind, ulType, bstrOrigin);
+			m_FileCloseDelegate?.Invoke(bstrName, bstrKind, ulType, bstrOrigin);
 		}
 		public void DirectoryBegin(int ulLevels, int ulEntries, string bstrPath, string bstrName) {
-			if (m_DirectoryBeginDelegate != null)
-				m_DirectoryBeginDelegate(ulLevels, ulEntries, bstrPath, bstrName);
+			m_DirectoryBeginDelegate?.Invoke(ulLevels, ulEntries, bstrPath, bstrName);
 		}
 		
 		public void DirectoryEnd(int ulLevels) {
-			if (m_DirectoryEndDelegate != null)
-				m_DirectoryEndDelegate(ulLevels);
+			m_DirectoryEndDelegate?.Invoke(ulLevels);
 		}
 		
 		public void OutputElement(int ulNumber, string bstrID, string bstrText, short ulType, string bstrName) {
-			if (m_OutputElementDelegate != null)
-				m_OutputElementDelegate(ulNumber, bstrID, bstrText, ulType, bstrName);
+			m_OutputElementDelegate?.Invoke(ulNumber, bstrID, bstrText, ulType, bstrName);
 		}
 
 		public void AnchorElement(string bstrClass, string bstrID, int ulNumber, string bstrText, string bstrName) {
-			if (m_AnchorElementDelegate != null)
-				m_AnchorElementDelegate(bstrClass, bstrID, ulNumber, bstrText, bstrName);
+			m_AnchorElementDelegate?.Invoke(bstrClass, bstrID, ulNumber, bstrText, bstrName);
 		}
 		/// <summary>
-		/// Internal, so only code in this assembly creates helpers. Every field starts as zero or
-		/// null, so no event is forwarded until a delegate is assigned.
+		/// Internal, so only code in this assembly creates helpers. The field declarations leave
+		/// every delegate null and the cookie zero, so no event is forwarded until a delegate is
+		/// assigned.
 		/// </summary>
 		internal CIODSFileEvents_SinkHelper() {
-			m_dwCookie = 0;
-			m_FileOpenDelegate = null;
-			m_FileCloseDelegate = null;
-			m_DirectoryBeginDelegate = null;
-			m_DirectoryEndDelegate = null;
-			m_OutputElementDelegate = null;
-			m_AnchorElementDelegate = null;
 		}
 	}
 }
